The weapon smriti screen treats every change to magic weapons as its own success. If weapons change while the screen is closed, the next visit opens with the success effect and sound although nothing was smritied. The same happens when an unrelated change arrives while the screen is open, and a confirm box still open at that moment then sends a request with an empty left slot. The celebration should only follow a request sent from this screen during the current visit. Other changes should simply bring the display up to date, and confirming without a left weapon should tell the player to pick one.

Update compares the live magic-weapon dirty flag with m_nDirtyResult and takes any difference as a finished smriti. It empties the left pick, restarts m_kSuccessFx, plays the AT_Smriti sound and schedules RefreshUI 1.5 seconds later. The flag only says that something about magic weapons has changed. It does not say who changed it, so the celebration rests on an assumption that nothing in the block checks.

The closed screen is the plainest case. The snapshot is taken when the component is built and moves on only inside that Update block, while OnEnable just repaints the cost. Suppose the snapshot is 7 when the player leaves and the flag reaches 9 through work done elsewhere. On return the first Update sees 9 against 7 and plays the effect and sound for a smriti nobody asked for. If OnEnable takes the snapshot again, the field already holds 9, the comparison finds no difference and the screen opens quietly. No extra refresh is needed there, because both picks are emptied on leaving and the cost is repainted on opening anyway.

A fresh snapshot does not help when the change arrives with the screen open, so the screen also has to remember whether it is waiting for an answer. I set a boolean in onSmritiConfirm just before OnReqSmritiWeapon is called, so that it holds even if the flag moves during that call, and Update consumes it. With a snapshot of 9 and a live value of 10, the present code always celebrates. Afterwards it celebrates only if a request went out, and otherwise refreshes at once without effect or sound. OnEnable resets the boolean, so an answer that arrives after the player has left and come back counts as an ordinary change.

I keep emptying the left pick for both kinds of change. Keeping it for unrelated ones is tempting, but either weapon's level may have moved, and the left weapon is chosen against the right one. Asking for that pick again is the existing rule and the safer one. What does change is the timing: the 1.5 second wait exists to let the effect and sound play, so without them there is nothing to wait for.

One overlap needs care. A single smriti touches two weapons, so the flag may well move twice, in different frames. The second move finds the boolean already consumed, and an immediate refresh would change the labels in the middle of the effect. IsInvoking("RefreshUI") covers this: when a delayed refresh is pending, the quiet path leaves the work to it. The method name is now spelled in a second string, so a rename has to reach both.

The confirm box has a related gap. onSmritiConfirm sends whatever the two guid fields hold at the moment of the click. If a weapon change empties the left pick while the box is open, the request carries INVALID_GUID as its first argument. I check the left guid again there, show UI_Smriti_SelectWeaponLFirst and return without setting the boolean. Leaving the screen with the box open empties both picks, so the same check catches that too.

The boolean cannot tell one change from another while a request is outstanding. If the server refuses a request and sends no weapon change, the next unrelated change in that visit still celebrates. Closing this would need the answer itself to carry an outcome, which is probably a matter for SYSMagicWeapon and not for this screen. It is still far narrower than today, when every change qualifies.

Tests should pin down four things: reopening after a flag change gives no effect or sound; a change with no request empties the left slot and refreshes in the same frame; a change after a confirmed request plays the effect once and refreshes after 1.5 seconds, even if the flag moves again meanwhile; and confirming with an empty left slot sends nothing and shows the notice.

@@ -3,7 +3,8 @@
  * previews what MagicWeaponSmriti would do to both enhance levels, and sends the request after
  * cost checks and a confirm box. Picks flow from the weapon list popups into the two guid fields,
  * and RefreshUI rebuilds every label, icon, cost and button texture from those guids. Update
- * watches the magic-weapon dirty flag to play the success effect and refresh after a delay. It
+ * watches the magic-weapon dirty flag: the result of a request sent from here plays the success
+ * effect and refreshes after a delay, while any other change only refreshes. It
  * also loops the preview animation so the stat labels alternate between current and previewed
  * values. OnDisable clears both picks, so each visit starts empty.
  */
@@ -55,10 +56,16 @@
     private int m_nWeaponGuidL = SYSMagicWeapon.INVALID_GUID;
     private int m_nWeaponGuidR = SYSMagicWeapon.INVALID_GUID;
     /// <summary>
-    /// Snapshot taken when the component is built; Update compares the live flag to this value and
-    /// treats any difference as a finished change to magic weapons.
+    /// Snapshot taken when the component is built and again each time the screen opens; Update
+    /// compares the live flag to this value and treats any difference as a finished change to
+    /// magic weapons.
     /// </summary>
     private int m_nDirtyResult = PlayerData.Instance().GetDataDirtyFlag(DataTypeIndex.DTI_MagicWeapon);
+    /// <summary>
+    /// True from sending a smriti request until the next magic-weapon change; only then does a
+    /// change count as a success of this screen.
+    /// </summary>
+    private bool m_bWaitSmritiResult = false;
 
     private int m_nSmritiReelNum = 0;
     private int m_nDiamondNum = 0;
@@ -110,12 +117,25 @@
             // Only the left pick is cleared, so after the refresh the right weapon stays chosen
             // and a new left weapon can be picked against it.
             m_nWeaponGuidL = SYSMagicWeapon.INVALID_GUID;
+            m_nDirtyResult = nDirtyResult;
+
+            if(!m_bWaitSmritiResult)
+            {
+                // The change was not requested here, so there is nothing to celebrate. A refresh
+                // still pending from a success is left to run after its effect.
+                if(!IsInvoking("RefreshUI"))
+                {
+                    RefreshUI();
+                }
+                return;
+            }
+            m_bWaitSmritiResult = false;
+
             m_kSuccessFx.SetActive(false);
             // Turning the effect off and then on makes it start again even if it was already
             // active.
             m_kSuccessFx.SetActive(true);
             AudioPlayer.Instance().Play(AUDIO_TYPE.AT_Smriti, "UIAudio/Smriti01");
-            m_nDirtyResult = nDirtyResult;
 
             // The 1.5 second delay lets the effect and sound play before the labels change; Invoke
             // finds the method by its name string, so renaming RefreshUI breaks this call
@@ -421,10 +441,12 @@
     
     /// <summary>
     /// Repaints the cost labels from the level kept by the last RefreshUI, which is 0 after
-    /// OnDisable cleared both picks.
+    /// OnDisable cleared both picks. Weapon changes made while the screen was closed are skipped.
     /// </summary>
     void OnEnable()
     {
+        m_nDirtyResult = PlayerData.Instance().GetDataDirtyFlag(DataTypeIndex.DTI_MagicWeapon);
+        m_bWaitSmritiResult = false;
         RefreshCost(m_nNeedSmritiLevel);
     }
 
@@ -595,11 +617,19 @@
 	}
 
 	/// <summary>
-	/// Sends both guids, left first; the screen changes only when Update sees the magic-weapon
-	/// dirty flag change.
+	/// Sends both guids, left first, if the left pick is still there; after sending, the screen
+	/// changes only when Update sees the magic-weapon dirty flag change.
 	/// </summary>
 	void onSmritiConfirm()
 	{
+        // A weapon change can clear the left pick while the confirm box is open.
+        if(m_nWeaponGuidL == SYSMagicWeapon.INVALID_GUID)
+        {
+            SYSInfoSystem.Instance().AddUIMessageNotice(ConstString.UI_Smriti_SelectWeaponLFirst);
+            return;
+        }
+
+        m_bWaitSmritiResult = true;
         Singleton<SYSMagicWeapon>.Instance().OnReqSmritiWeapon(m_nWeaponGuidL, m_nWeaponGuidR);
 	}
 
